The example takes either no clips or exactly two. Someone who wants to try the pages on footage of their own must first cut and render a matching second clip by hand, since a single path is refused with the usage message. Let one path be enough: that clip becomes clip A, and clip B is a re-edit of it with picture and sound in step at any frame rate. The usage text should say so. Running with none or two stays as it is.

The arguments are accepted only as an empty list or as two non-empty paths; anything else throws the usage message. After that the code is all or nothing: two given paths are both taken as they are, and otherwise both clips are made with ffmpeg. Yet the second of those ffmpeg runs already does what a user with one clip needs. It reads clip A and renders a rearranged copy of it, and nothing about it needs A to be the generated one, except its numbers.

So I want to decide each clip on its own. Clip A is the first argument if there is one, else `a.mp4` in the work folder; clip B is the second argument if there is one, else `b.mp4` there. Making A then depends on there being no arguments, and making B on there not being two. I prefer this to a third branch for the single path, which would need the re-edit command a second time, or a helper around it. The existence check loops over whatever arguments there are, so a single missing path gets the same FileNotFoundException without further work.

The numbers are the real trap. The picture is trimmed by frame, 48 to 96 and 24 to 48, while the sound is trimmed by time, 2 to 4 and 1 to 2. These agree only at 24 frames a second, which the generated clip has. At 25, frame 48 lies at 1.92 seconds and frame 96 at 3.84, so the picture would be cut from a different stretch than the sound, and its segment would be shorter. Trimming the picture by the same times as the sound removes the assumption. I could instead ask for the clip's frame rate and compute frame numbers, but that means another process and parsing for a result that time gives directly.

Take a 25 fps clip with sound, ten seconds long, as the only argument. Today it gives the usage exception. Afterwards A is its full path and B is a three-second render: frames 50 to 99, then 25 to 49, each with its own sound. With no arguments, times 2 to 4 at 24 fps select frames 48 to 95 and times 1 to 2 select 24 to 47, the same frames as today, because the end of a trim is exclusive in both forms. The tests call `FromArgsAsync` with an empty array, so that equality matters.

Some clips will not suit. One without sound has nothing for the audio half of the filter, so ffmpeg should fail and its error should surface as the InvalidOperationException the comment already promises. One shorter than four seconds yields a shorter first segment, and at two seconds or less that segment is empty. I state the need for sound and four seconds in the comment rather than probe for it. A failed render leaves the temporary folder behind, as a failed generation does now; that is a separate matter.

The comments need care too: the type's summary describes A as always generated and B by frame number, and the method's summary knows only two cases. A test should pass one generated clip at a rate other than 24, check that `ClipA` is that path and that `ClipB` exists in the work folder with about three seconds of both picture and sound, and that an empty string alone is still refused. The no-argument case should keep its 72 frames in B.

@@ -4,36 +4,38 @@
 namespace SelreRa.Avalonia.Common.Example;
 
 /// <summary>The example's input: two clips with sound, and a folder tree holding them for a library walk, in a temporary
-/// work folder that the window removes when it closes. Clip A is one second of black and silence, then a second and a half
-/// of a test pattern and as much of a zoom into the Mandelbrot set, with a tone in each channel; clip B, the render of a
-/// re-edit of A (its frames 48-95, then 24-47), conforms to A.</summary>
+/// work folder that the window removes when it closes. Clip A, unless given, is one second of black and silence, then a
+/// second and a half of a test pattern and as much of a zoom into the Mandelbrot set, with a tone in each channel; clip B,
+/// unless given, is the render of a re-edit of A (its seconds 2 to 4, then 1 to 2; at 24 frames a second its frames 48-95,
+/// then 24-47) and conforms to A.</summary>
 public sealed record ExampleInput(string ClipA, string ClipB, string Tree, string WorkDir)
 {
-    /// <summary>The clips given (two paths), else clips made with ffmpeg in a new temporary folder. A clip that does not
-    /// exist, or ffmpeg failing, is an IOException or InvalidOperationException with its message.</summary>
+    /// <summary>The clips given (two paths); for one path, that clip and a re-edit of it rendered with ffmpeg; for none,
+    /// two clips made with ffmpeg. What is made goes into a new temporary folder. A clip given alone needs sound and at
+    /// least four seconds. A clip that does not exist, or ffmpeg failing, is an IOException or InvalidOperationException
+    /// with its message.</summary>
     public static async Task<ExampleInput> FromArgsAsync(string[] args)
     {
-        if (args is not ([] or [not "", not ""])) throw new InvalidOperationException("usage: SelreRa.Avalonia.Common.Example [CLIP_A CLIP_B]");
+        if (args is not ([] or [not ""] or [not "", not ""]))
+            throw new InvalidOperationException("usage: SelreRa.Avalonia.Common.Example [CLIP_A [CLIP_B]]");
         foreach (var clip in args)
             if (!File.Exists(clip)) throw new FileNotFoundException($"No such clip: {Path.GetFullPath(clip)}");
         var work = Directory.CreateTempSubdirectory("selrera-common-example-").FullName;
-        string a, b;
-        if (args is [var givenA, var givenB]) (a, b) = (Path.GetFullPath(givenA), Path.GetFullPath(givenB));
-        else
-        {
-            a = Path.Combine(work, "a.mp4");
-            b = Path.Combine(work, "b.mp4");
+        var a = args is [var givenA, ..] ? Path.GetFullPath(givenA) : Path.Combine(work, "a.mp4");
+        var b = args is [_, var givenB] ? Path.GetFullPath(givenB) : Path.Combine(work, "b.mp4");
+        if (args is [])
             await Ffmpeg("-f", "lavfi", "-i", "color=black:size=320x180:rate=24:duration=1", "-f", "lavfi",
                 "-i", "testsrc2=size=320x180:rate=24:duration=1.5", "-f", "lavfi", "-i", "mandelbrot=size=320x180:rate=24", "-f", "lavfi",
                 "-i", "aevalsrc=if(gte(t\\,1)\\,0.3*sin(2*PI*440*t)\\,0)|if(gte(t\\,1)\\,0.2*sin(2*PI*660*t)\\,0):s=48000:d=4",
                 "-filter_complex", "[2:v]trim=duration=1.5[m];[0:v][1:v][m]concat=n=3:v=1:a=0[v]", "-map", "[v]", "-map", "3:a",
                 "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", a);
+        // Picture and sound are both cut by time, so they stay in step whatever the frame rate of a given clip.
+        if (args is not [_, _])
             await Ffmpeg("-i", a, "-filter_complex",
-                "[0:v]trim=start_frame=48:end_frame=96,setpts=PTS-STARTPTS[v1];[0:v]trim=start_frame=24:end_frame=48,setpts=PTS-STARTPTS[v2];" +
+                "[0:v]trim=2:4,setpts=PTS-STARTPTS[v1];[0:v]trim=1:2,setpts=PTS-STARTPTS[v2];" +
                 "[0:a]atrim=2:4,asetpts=PTS-STARTPTS[a1];[0:a]atrim=1:2,asetpts=PTS-STARTPTS[a2];" +
                 "[v1][a1][v2][a2]concat=n=2:v=1:a=1[v][a]", "-map", "[v]", "-map", "[a]",
                 "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", b);
-        }
 
         var tree = Directory.CreateDirectory(Path.Combine(work, "tree")).FullName;
         File.Copy(a, Path.Combine(Directory.CreateDirectory(Path.Combine(tree, "camera")).FullName, Path.GetFileName(a)));
